The satellite upgrade button stays clickable after it has started rt.exe. The tool runs on its own, so a second click during an upgrade starts another copy against the same serial port, and two copies talking to one device can spoil a firmware write. While the tool started from this window is running, the button should be unavailable, and it should come back by itself soon after the tool ends. Closing the window and opening it again during an upgrade must not bring the button back early. The other upgrade button keeps working as it does now.

The satellite handler builds an argument string from the mode word and the port, puts it in a ProcessStartInfo, calls p.Start() and drops the Process object. The comment above that code says outright that the tool runs on its own and is not awaited. After the click, the program has no idea whether rt.exe is still working, and nothing on the success path touches btnUpgradeSat. The button therefore looks the same during an upgrade as before it, and invites another click.

Take a board on COM3 and an upgrade lasting ninety seconds. Today the first click starts rt.exe with "XSATHP COM3". A click twenty seconds later goes the same way and, if the port is still found, starts a second rt.exe with the same "XSATHP COM3". With the new behaviour the first click also disables the button, so the click at twenty seconds does nothing. The button returns at the first check after the tool ends, at about ninety-one seconds at the latest.

Waiting for the process inside the handler would also prevent the second start, but it would freeze the window for the whole upgrade, and the existing comment shows that not waiting is deliberate. I keep that and only remember the process. The Process class can raise an Exited event, but it arrives on a worker thread unless it is marshalled to the form, and the form may already be closed by then. A Windows Forms timer ticks on the interface thread, so it can safely set Enabled, and one look per second at HasExited costs next to nothing.

The remembered process has to outlive the window. The main program creates a new FrmChooseUpgradeFirmware when it opens this chooser, so an instance field would be empty in the second window and the button would be live again in the middle of an upgrade. I make rtProcess static and check it in OnLoad: if the tool is still running, the fresh window disables the button and starts its own timer. If the tool has ended in the meantime, or was never started, OnLoad leaves the button alone.

The constructor only sets the interval and attaches the tick handler; it does not start the timer. That matters because the form can also be constructed and disposed without ever being shown, as a test does, and such an instance should leave nothing ticking. When a window closes, OnFormClosed stops its timer, so a closed form is not kept busy. The process is untouched by that, and rt.exe carries on.

The failure paths need care, because the comment beside the launch says that a missing rt.exe or a failed start disables the button with no message. The timer must not undo that. It is started only from WatchRt, which runs only once Start has returned true or when OnLoad finds a live process, so on those failure paths nothing switches the button back on. Using the return value of Start also means that I never store a Process with nothing attached to it, for which HasExited would throw.

I leave btnUpgradeHP alone. It opens FrmUpdateFirmware, and whether that dialog should also be held back while rt.exe is running is a separate question that still has to be checked against what that form does with the port. The limit here is that only a tool started by this running program is recognised. A copy launched by hand, or one left over from before the program was restarted, is not noticed, just as it is not noticed today.

A test should put a harmless long-running executable in place of rt.exe and pin down four things: the button is disabled right after a successful start, it is enabled again within a little over a second of the process ending, a second window loaded while the process lives shows the button disabled, and one loaded afterwards shows it enabled. It is also worth checking that a failed start still leaves the button disabled after several seconds, since that is where a careless timer would change existing behaviour.

@@ -13,6 +13,13 @@
 
     public partial class FrmChooseUpgradeFirmware : Form {
 
+        // The rt.exe started last, null before the first start. Static, so that a window opened
+        // again while the tool is still at work knows about it.
+        private static Process rtProcess = null;
+
+        // Looks once a second whether rt.exe has ended; it only ticks while the tool is watched.
+        private readonly Timer rtTimer = new Timer();
+
         private string _TL(string s) {
             return (NorlenorClass.mainP.GestoreLingua.GetStaticTranslation(s));
         }
@@ -20,6 +27,8 @@
         public FrmChooseUpgradeFirmware() {
             InitializeComponent();
             this.Text = _TL("Periferica da aggiornare");
+            rtTimer.Interval = 1000;
+            rtTimer.Tick += rtTimer_Tick;
         }
 
         private void btnUpgradeSat_Click(object sender, EventArgs e) {
@@ -61,7 +70,12 @@
                         // its own and is not awaited.
                         String s = "XSATHP " + comName;
                         p.StartInfo = new ProcessStartInfo(rtPath, s);
-                        p.Start();
+                        // The button stays disabled until the tool ends, so that a second copy
+                        // cannot be started on the same port.
+                        if (p.Start()) {
+                            rtProcess = p;
+                            WatchRt();
+                        }
                     } else {
                         // A missing rt.exe, like a failed start below, only disables the button,
                         // with no message.
@@ -75,6 +89,35 @@
             }
         }
 
+        private static bool IsRtRunning() {
+            return rtProcess != null && !rtProcess.HasExited;
+        }
+
+        private void WatchRt() {
+            btnUpgradeSat.Enabled = false;
+            rtTimer.Start();
+        }
+
+        private void rtTimer_Tick(object sender, EventArgs e) {
+            if (!IsRtRunning()) {
+                rtTimer.Stop();
+                btnUpgradeSat.Enabled = true;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // The tool may still be running from an earlier window.
+            if (IsRtRunning()) {
+                WatchRt();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            rtTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void btnUpgradeHP_Click(object sender, EventArgs e) {
             FrmUpdateFirmware fmu = new FrmUpdateFirmware();
             NorlenorClass.mainP.GestoreSkin.ApplyToForm(fmu);
